When the business entity editor is opened with a tab already requested, for example "Actions", it comes up on the first tab instead. The requested tab only takes effect if the component happens to receive its parameters again after it has been rendered once, so a link to a particular tab is unreliable. The requested tab should be active from the first render, and also when the entity arrives later than the component. An unknown tab name should still lead to the first tab, and the tab names, their order and their indexes should stay as they are.

OnParametersSet is meant to turn SelectedTabName into selectedTab, but it does so by asking the live SfTab: the assignment sits behind a check that businessTab is not null, and the index comes from businessTab.GetTabItemById. That reference is captured during rendering. Blazor runs OnParametersSet before the first render, so on the very pass where a requested tab matters most the reference is null and the whole branch is skipped without a trace.

With SelectedTabName set to "Actions" and an entity present, the present lines leave selectedTab at its default of 0 on the first pass, and the editor opens on "Edit". If the parent later sets parameters again, GetTabItemById should find the item, its TabIndex is 2, and the tab changes then. So the outcome depends on whether a second parameter pass happens. BusinessEntityListPage renders this component and captures a reference to it, but I should not rely on that page rendering again just to get the right tab.

The same gap opens when the entity comes late. SelectedTabName is applied only when an entity is present, so if the first passes have no entity, the pass that finally brings one may well be the one before any SfTab exists. The request is lost again at exactly the moment the editor first becomes useful.

Nothing about this lookup needs a rendered control. The tabs are four fixed items with literal IDs and literal indexes: "Edit" 0, "QuickEditor" 1, "Actions" 2 and "Layouts" 3. I can hold the IDs in a static array in tab order, TabIds, and resolve the name with Array.IndexOf. With "Actions" the first pass then sets selectedTab to 2 before anything is rendered, and since selectedTab is what feeds SelectedItem, the tab control should start there. With a name such as "Foo", IndexOf gives -1 and I map that to 0, which is the fallback the current branch uses for a tab that is not found.

The other route is to wait for the reference: remember the request, apply it in OnAfterRender and trigger another render. That keeps the control as the authority, but it draws the first tab and then switches, and it needs extra state to avoid applying the request repeatedly. It could also raise the tab selection events for a move the user never made. Working out the index up front avoids all of that.

A table beside the literals in RenderTabContent would leave two lists that can drift apart, so the rendering should read from the same table. AddTabItem can take just the index and look the ID up in TabIds, which keeps the ID, the header text and the index tied together. Every item still gets the ID, header and TabIndex it has today. The calls do have to stay in table order, because the position on screen is what SelectedItem refers to, and a comment there should say so. AddTabItem is private, so its changed signature affects no other class. It can remain static because the table is static too, though its summary can no longer claim that it uses only its arguments.

I am keeping businessTab, since its own comment says OnSelect uses it as well; only the mention of OnParametersSet there becomes untrue. I am also leaving alone the fact that a non-empty SelectedTabName is applied on every parameter pass. Applying it only when it changes would be a different behaviour, with its own question about following the same link twice. Array.IndexOf compares strings exactly, including case, so "actions" falls to the first tab. The control's lookup by ID is probably just as strict, but that is worth confirming.

A test should render the component once with an entity and SelectedTabName "Actions" and expect index 2 without any further parameter pass, and do the same for "Layouts" with index 3. It should also cover an unknown name giving 0, an empty name leaving the current tab alone, and an entity supplied only on a later pass. One thing to check by hand is whether SfTab raises its Selected event when it starts on a non-zero item; if it does, the handler would probably just report the tab that was asked for.

@@ -85,10 +85,15 @@
     #endregion
     
     /// <summary>
-    /// Captured during rendering, so it is null before the first render; OnParametersSet and
-    /// OnSelect use it to look up tab items.
+    /// Captured during rendering, so it is null before the first render; OnSelect uses it to look
+    /// up tab items.
     /// </summary>
     private SfTab? businessTab;
+    /// <summary>
+    /// Tab IDs in display order, so a position here is the tab's index. OnParametersSet needs the
+    /// mapping before the first render, when there is no SfTab to ask.
+    /// </summary>
+    private static readonly string[] TabIds = { "Edit", "QuickEditor", "Actions", "Layouts" };
     /// <summary>
     /// Index of the active tab, kept in sync with SfTab through SelectedItem and
     /// SelectedItemChanged.
@@ -201,27 +206,28 @@
         tabs.OpenComponent<TabItems>(5);
         tabs.AddAttribute(6, "ChildContent", (RenderFragment)(items =>
         {
-            // Each tab's ID is also its header text. These IDs are what OnSelect writes into the
-            // URI and what SelectedTabName is matched against, so "Layouts" maps to index 3.
-            AddTabItem(items, "Edit", 0, content =>
+            // Each tab's ID comes from TabIds and is also its header text. These IDs are what
+            // OnSelect writes into the URI and what SelectedTabName is matched against, so the
+            // calls must stay in the order of TabIds.
+            AddTabItem(items, 0, content =>
             {
                 content.OpenComponent<EditTabComponent>(0);
                 content.AddAttribute(1, "Uri", Uri);
                 content.CloseComponent();
             });
-            AddTabItem(items, "QuickEditor", 1, content =>
+            AddTabItem(items, 1, content =>
             {
                 content.OpenComponent<QuickEditorTabCompnent>(0);
                 content.AddAttribute(1, "Uri", Uri);
                 content.CloseComponent();
             });
-            AddTabItem(items, "Actions", 2, content =>
+            AddTabItem(items, 2, content =>
             {
                 content.OpenComponent<ActionTabComponent>(0);
                 content.AddAttribute(1, "Uri", Uri);
                 content.CloseComponent();
             });
-            AddTabItem(items, "Layouts", 3, content =>
+            AddTabItem(items, 3, content =>
             {
                 content.OpenComponent<DashboardTabComponent>(0);
                 content.AddAttribute(1, "Uri", Uri);
@@ -235,11 +241,12 @@
     }
 
     /// <summary>
-    /// Static because it uses only its arguments; id serves as both the item ID and the header
-    /// text, and content becomes the tab body.
-    /// </summary>
-    private static void AddTabItem(RenderTreeBuilder items, string id, int tabIndex, RenderFragment content)
-    {
+    /// Static because it uses only its arguments and TabIds; the entry at tabIndex serves as both
+    /// the item ID and the header text, and content becomes the tab body.
+    /// </summary>
+    private static void AddTabItem(RenderTreeBuilder items, int tabIndex, RenderFragment content)
+    {
+        var id = TabIds[tabIndex];
         items.OpenComponent<TabItem>(0);
         items.AddAttribute(1, "ID", id);
         items.AddAttribute(2, "TabIndex", tabIndex);
@@ -378,8 +385,8 @@
     }
 
     /// <summary>
-    /// SelectedTabName is applied only when an entity is present and the tab reference already
-    /// exists, which requires a prior render. An unknown ID falls back to the first tab. The list
+    /// SelectedTabName is applied only when an entity is present. It is resolved through TabIds, so
+    /// it already holds for the first render. An unknown ID falls back to the first tab. The list
     /// reload runs in every case.
     /// </summary>
     protected override void OnParametersSet()
@@ -388,18 +395,8 @@
         {
             if (!string.IsNullOrEmpty(SelectedTabName))
             {
-                if (businessTab != null)
-                {
-                    var tab = businessTab.GetTabItemById(SelectedTabName);
-                    if (tab == null)
-                    {
-                        selectedTab = 0;
-                    }
-                    else
-                    {
-                        selectedTab = tab.TabIndex;
-                    }
-                }
+                var tabIndex = Array.IndexOf(TabIds, SelectedTabName);
+                selectedTab = tabIndex < 0 ? 0 : tabIndex;
             }
         }
 
